The channel-group pop-up has eight buttons, and it fails when it is given more than eight names. None of the names appear: every button keeps whatever text it had before, and the form grows taller than its buttons need. Please make longer lists usable. The first eight names should show, the mouse wheel should move through the rest one name per notch, and the user should be able to see that more names exist above or below. Asking for more than eight buttons should give the height for eight. Lists of up to eight names must behave as they do now.

SetInput splits its argument into splitString and then goes through a chain of branches, one for each count from 1 to 8. Each branch assigns exactly that many button texts. There is no branch for nine or more, and the comment above the method says so: no branch matches and no label changes. A longer list is therefore dropped silently, and the buttons keep the text they already had.

SetParamater has the matching problem. It sets Height to num * 30 + 12 with no upper limit, although only eight buttons exist. A num of 9 gives 282 where eight buttons need 252, so the extra 30 pixels hold nothing. FrmScheduleEdit opens this pop-up in schedule mode, where the picked name is stored, so a user there probably cannot choose any group once the list passes eight.

Take "A,B,C,D,E,F,G,H,I" with num 9. Under the present lines the form is 282 high, splitString.Count is 9, every comparison fails, and none of the nine names reaches a button. A click then looks for a button text that probably matches no entry, and the comment on _chNo says the index keeps its previous value in that case. The user gets a stale index rather than a choice.

With the new lines, the same call gives a Height of 252 and the buttons show A to H. The largest allowed _topIndex is 9 - 8 = 1, so one wheel notch downwards shows B to I, and a further notch changes nothing. One notch upwards brings back A to H. Every name can now be reached, and the form is no taller than eight buttons need.

I considered adding more buttons, but that only moves the limit, and the form would grow with every group that is defined. A scroll bar would need room beside the buttons and a new control with its own look. Moving a window of eight names over the full list keeps the existing buttons, their positions and their handlers.

It also fits the way a pick is resolved. The comment on _chNo describes the index as the one found by matching a button's text against the list, not as the button's position. Once the texts change, a click on the first button should resolve to whichever name it shows at that moment. The click handlers should therefore need no change.

The branch chain can go, because a single loop over a Button array covers every count. ShowNames stops at whichever comes first, the last button or the last name. For one to eight names it writes exactly the buttons that the old branch wrote and leaves the others with their earlier text. With "A,B,C" and num 3, the first three buttons get A, B and C and Height is 102, both before and after. An empty string still produces one empty name on the first button.

How far the list can scroll depends on how many rows are showing, not simply on eight. The comment below the chain says that visibility follows _buttonNum, and that 0, a negative value or anything above 8 shows all eight. GetMaxTopIndex applies the same rule. With twelve names and num 3 the limit is 9, so the last three names can still be reached.

A short list with a smaller num is a deliberate exception. Today "A,B,C" with num 2 shows only A and B, and the caller may intend that. GetMaxTopIndex returns 0 whenever the list fits on the eight buttons, so such a list does not begin to scroll and C stays hidden as before.

Wheel input needs some care, because a precision wheel or touchpad can report less than a full notch per event. OnMouseWheel adds e.Delta to _wheelRemainder and takes out whole multiples of SystemInformation.MouseWheelScrollDelta. Where that value is 120, three events of -40 move the list by one name and leave no remainder. Whole steps that hit either end are discarded, so reversing direction takes effect at the next full notch. SetInput resets both the remainder and _topIndex, so a new list always starts from its first name.

I override OnMouseWheel on the form instead of subscribing on each button. A WinForms button does not act on the wheel, and an unhandled wheel message goes on to the parent window, so the form receives it while the pointer or the focus is on a button. Both overrides call the base method first, because AdvanceWarningBaseForm may do work of its own there.

Scrolling that gives no sign of itself would be easy to miss, so OnPaint draws a small white triangle in the left margin when names exist above or below the window. It tests _topIndex against 0 and against GetMaxTopIndex, so a list that fits draws neither triangle. ShowNames calls Invalidate, which keeps the triangles in step with the labels. The triangles stay within x = 3 to 11, which should be clear of the buttons, though I still want to confirm that on screen.

The Height limit uses Math.Min with the length of the button array, so any num up to 8 gives the same result as before, including 0 and negative values. Only a num above 8 gives a different height, and a caller that places something below the pop-up could notice that. The array has to be filled before SetParamater runs, so the constructor builds it immediately after InitializeComponent, when the buttons exist.

Tests should pin down the boundary between eight and nine names. Eight names with num 8 should give a Height of 252, all eight labels, and no movement on the wheel. Nine names should show the first eight, move by exactly one per notch and stop at both ends. Other useful cases are a partial delta that moves nothing until it adds up to a notch, twelve names with num 3 reaching the last name, and a second SetInput call returning to the top. A pick after scrolling in schedule mode should store the name on the clicked button and its own index.

@@ -7,6 +7,8 @@
  * and SetDirectChannelNo, or, in schedule mode, stores the name and index in the shared
  * data-control instance. The pop-up also closes itself when the cursor nears its edge, and a
  * static three-second timer re-runs that edge check after the mouse stops moving over the form.
+ * When there are more than eight names, the mouse wheel moves the buttons through the list and
+ * small triangles in the left margin show that names remain above or below.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     {
         private Point      _initPos;
         private int        _buttonNum;
+        private List<string> _inputNames = new List<string>();
+        /// <summary>
+        /// Position in _inputNames of the name on the first button; 0 unless the list was scrolled.
+        /// </summary>
+        private int        _topIndex;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int        _wheelRemainder;
+        private Button[]   _subButtons;
         /// <summary>
         /// Index found by the most recent click; if a button's text matches no list entry, it keeps
         /// its previous value, which is 0 on a new instance.
@@ -66,6 +78,11 @@
         public PJLinkCommandSubWnd(FrmPJLink frmPJLinkBase, bool schedule)
         {
             InitializeComponent();
+            _subButtons            = new Button[]
+            {
+                _btnSubButton1, _btnSubButton2, _btnSubButton3, _btnSubButton4,
+                _btnSubButton5, _btnSubButton6, _btnSubButton7, _btnSubButton8
+            };
             frmPJLink              = frmPJLinkBase;
             _scheduleSetting       = schedule;
             _DataControl           = ClsBRIRORENDataControl.GetInstance();
@@ -75,7 +92,8 @@
         /// <summary>
         /// Places the form at pos (Manual start position makes Location take effect when shown) and
         /// sizes it for num buttons. Buttons sit 30 pixels apart starting at y=6, so num=3 gives
-        /// Height 102 while the third button ends at 66+22=88. Call this before SetInput, which
+        /// Height 102 while the third button ends at 66+22=88. A num above eight gets the height
+        /// for eight buttons, 252. Call this before SetInput, which
         /// reads _buttonNum.
         /// </summary>
         public void SetParamater(Point pos, string input, int num)
@@ -85,14 +103,15 @@
             _buttonNum            = num;
             StartPosition         = FormStartPosition.Manual;
             Location              = pos;
-            Height                = num * (30) + 12;
+            Height                = Math.Min(num, _subButtons.Length) * (30) + 12;
         }
         
         /// <summary>
         /// Labels buttons from a comma-separated list in order, name i onto button i. With one to
         /// eight names, that many buttons get new text and the rest keep their earlier text. With
-        /// more than eight names no branch matches and no label changes. An empty string splits
-        /// into one empty name, and null throws on Split.
+        /// more than eight names the buttons start at the first name and the mouse wheel moves
+        /// them through the rest. An empty string splits into one empty name, and null throws on
+        /// Split.
         /// </summary>
         public void SetInput(string name)
         {
@@ -102,66 +121,10 @@
             {
                 splitString.Add(data);                
             }
-            if (splitString.Count == 1)
-            {
-                _btnSubButton1.Text = splitString[0];
-            }
-            else if(splitString.Count == 2)
-            {
-                _btnSubButton1.Text = splitString[0];
-                _btnSubButton2.Text = splitString[1];
-            }
-            else if (splitString.Count == 3)
-            {
-                _btnSubButton1.Text = splitString[0];
-                _btnSubButton2.Text = splitString[1];
-                _btnSubButton3.Text = splitString[2];
-            }
-            else if (splitString.Count == 4)
-            {
-                _btnSubButton1.Text = splitString[0];
-                _btnSubButton2.Text = splitString[1];
-                _btnSubButton3.Text = splitString[2];
-                _btnSubButton4.Text = splitString[3];
-            }
-            else if (splitString.Count == 5)
-            {
-                _btnSubButton1.Text = splitString[0];
-                _btnSubButton2.Text = splitString[1];
-                _btnSubButton3.Text = splitString[2];
-                _btnSubButton4.Text = splitString[3];
-                _btnSubButton5.Text = splitString[4];
-            }
-            else if (splitString.Count == 6)
-            {
-                _btnSubButton1.Text = splitString[0];
-                _btnSubButton2.Text = splitString[1];
-                _btnSubButton3.Text = splitString[2];
-                _btnSubButton4.Text = splitString[3];
-                _btnSubButton5.Text = splitString[4];
-                _btnSubButton6.Text = splitString[5];
-            }
-            else if (splitString.Count == 7)
-            {
-                _btnSubButton1.Text = splitString[0];
-                _btnSubButton2.Text = splitString[1];
-                _btnSubButton3.Text = splitString[2];
-                _btnSubButton4.Text = splitString[3];
-                _btnSubButton5.Text = splitString[4];
-                _btnSubButton6.Text = splitString[5];
-                _btnSubButton7.Text = splitString[6];
-            }
-            else if (splitString.Count == 8)
-            {
-                _btnSubButton1.Text = splitString[0];
-                _btnSubButton2.Text = splitString[1];
-                _btnSubButton3.Text = splitString[2];
-                _btnSubButton4.Text = splitString[3];
-                _btnSubButton5.Text = splitString[4];
-                _btnSubButton6.Text = splitString[5];
-                _btnSubButton7.Text = splitString[6];
-                _btnSubButton8.Text = splitString[7];
-            }
+            _inputNames     = splitString;
+            _topIndex       = 0;
+            _wheelRemainder = 0;
+            ShowNames();
 
             // Visibility follows _buttonNum, not the name count. For example, "A,B,C" with
             // _buttonNum 2 shows only A and B, while 0, a negative value or anything above 8 falls
@@ -258,6 +221,66 @@
                     _btnSubButton7.Visible = true;
                     _btnSubButton8.Visible = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the names from _topIndex onwards onto the buttons and repaints the triangles.
+        /// </summary>
+        private void ShowNames()
+        {
+            for (int i = 0; i < _subButtons.Length && _topIndex + i < _inputNames.Count; i++)
+            {
+                _subButtons[i].Text = _inputNames[_topIndex + i];
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Largest _topIndex that still fills every visible button. A list that fits on the eight
+        /// buttons never scrolls, even when _buttonNum shows fewer of them.
+        /// </summary>
+        private int GetMaxTopIndex()
+        {
+            if (_inputNames.Count <= _subButtons.Length)
+            {
+                return 0;
+            }
+            bool partial = _buttonNum >= 1 && _buttonNum < _subButtons.Length;
+            return _inputNames.Count - (partial ? _buttonNum : _subButtons.Length);
+        }
+
+        /// <summary>
+        /// Moves the list by one name per wheel notch; wheel up goes towards the first name.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+            int newTop = Math.Max(0, Math.Min(GetMaxTopIndex(), _topIndex - steps));
+            if (newTop != _topIndex)
+            {
+                _topIndex = newTop;
+                ShowNames();
+            }
+        }
+
+        /// <summary>
+        /// Draws a triangle in the left margin for each direction in which names remain.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_topIndex > 0)
+            {
+                e.Graphics.FillPolygon(Brushes.White, new Point[] { new Point(3, 14), new Point(11, 14), new Point(7, 8) });
+            }
+            if (_topIndex < GetMaxTopIndex())
+            {
+                int y = ClientSize.Height - 14;
+                e.Graphics.FillPolygon(Brushes.White, new Point[] { new Point(3, y), new Point(11, y), new Point(7, y + 6) });
             }
         }
 
